Fonts whose cmap carries a format 12 subtable currently load with an empty character map for that record, because the subtable is recognised and then ignored. Text set with such a font can end up with no glyphs even though the font has them. Please make format 12 subtables fill the record's character map for every code that fits in 16 bits, and report the subtable's own language value instead of part of its length. Codes above 0xFFFF may stay unmapped, but must not appear under a wrong character. Damaged group data should not stop the font loading, and format 4 results must not change.

The cmap reader dispatches on the subtable format, and format 12 has its own case whose whole body is a break. The record therefore gets its platform, encoding and format filled in, but its EncodingMap receives nothing from that subtable. No exception is raised, so the gap only shows later, when some lookup in that map finds no entry for an ordinary character.

That matters because format 12 is the usual layout for a full Unicode cmap. A font may carry it beside a format 4 table, or carry it alone. In the second case there is probably nothing else for the Unicode lookup to fall back on. In the first, the outcome depends on which record the base class prefers, and that still has to be checked. Either way, a record that claims a format and holds an empty map misleads whoever picks it.

There is a second, smaller fault just before the switch. Every format is read as if its header were three 16-bit values: format, length, language. In format 12 the second 16-bit value is reserved, and the length and the language that follow are 32 bits each. So nlength picks up the reserved value and Language picks up the upper half of the length. With one group the length is 28 and the upper half happens to be 0, so nobody would notice. With 6000 groups the length is 72016, or 0x11950, and Language becomes 1 although the font may well say 0. Worse for my purpose, the stream is left in the middle of the length, so a group reader started there would read garbage.

I therefore handle the header first. The 16-bit slot after the format is still read for everyone, and then format 12 reads a 32-bit length and a 32-bit language while the other formats keep the single 16-bit language. I narrow the language to ushort because the present code stores a 16-bit value there, and language identifiers fit in that range. After this the stream stands exactly on the group count.

Each group is three 32-bit values: a first code, a last code and the glyph index of the first code, with glyphs running on consecutively. Take a single group from 0x41 to 0x5A with first glyph 36. Under the present lines the map stays empty. Under the new ones 0x41 gives 36, 0x42 gives 37, and 0x5A, which is 25 further on, gives 61.

The awkward part is that EncodingMap is keyed by char. Format 12 exists largely so that codes above 0xFFFF can be expressed, and a plain cast would fold them back into the 16-bit range. A group starting at 0x1F600 would land on 0xF600, and the private-use handling would then touch the low byte 0x00 as well. That is worse than no entry. I stop at the first group that starts above 0xFFFF and clip a group that straddles the limit, so such codes are simply absent. Widening the key type would be the complete answer, but the map belongs to another class and is probably used in several places, so I leave it as it is.

The clipping also deals with a loop hazard. A ushort counter running up to 0xFFFF never exceeds its bound and would spin for ever. I keep the codes in long variables and convert to ushort only when storing, so a group ending at 0xFFFF terminates normally and the sum of first glyph and distance cannot wrap.

Damaged data deserves thought because these fonts load today, the subtable being ignored. The group count is an unsigned 32-bit number from the file, so I cap it by how many 12-byte groups the rest of the stream can hold. I prefer that to trusting the stored length, which can be just as wrong. A group whose end lies before its start maps nothing. Groups are meant to ascend without overlap, so one that starts below the point already covered is skipped, which also keeps the total work at no more than 65536 codes per subtable however many groups the file repeats.

Glyph indexes are 32 bits wide in these groups, while the font's glyph count comes from maxp. An index at or beyond that count cannot name a glyph, so I end the group there. With 100 glyphs and a group starting at glyph 98, only the first two codes are mapped. The maxp table is a required one, and the comment on the reading order says that order follows dependencies, so I extend that comment to say that cmap now needs the glyph count too. That way nobody moves the two reads around later without noticing.

Format 4 does one more thing when it stores a mapping: a code from 0xF001 to 0xF8FF also fills its low byte if that byte has no entry yet. Symbol-style fonts depend on it, since 0xF041 is then found as 0x41. If format 12 lacked this, two subtables describing the same characters would answer differently for the low codes. Copying the block would invite the two to drift apart, so I move it into a small method, MapCode, that both formats call. The statements and their order stay the same, hence format 4 gives what it gives now.

I considered filling in formats 10 and 13 in the same go. Format 13 resembles format 12 but gives a whole range one glyph, and format 10 is a trimmed array, so each needs its own rules and its own tests. They are much rarer, and I would rather have the common one right. Both formats are treated as they are today, and the summary comment on the cmap reader will name 12 among the formats that add entries and state the 16-bit limit.

For the callers little moves. EditorTable creates a WindowStack and calls Load with the stream and the font index, and neither that signature nor its return value is involved. ComponentSite works from glyph indexes and the offsets, not from character codes. What can be noticed is that a format 12 record now has entries and a truthful Language, and that the Unicode lookup may therefore succeed where it probably came up empty.

One risk remains in a file that ends inside the format 12 header. More bytes are now read there than before, and what PdfNumberReader does at the end of a stream still has to be checked. The other formats read their headers with no guard of their own either, so I follow that rather than treat this one specially. Past the header, the cap on the count takes over: if no room is left for a whole group, no group is read.

Tests should build small cmap tables and pin the maps. The first is the 0x41 to 0x5A group, checking both ends and a neighbour outside. Then comes a group from 0xFFFE to 0x10001, expecting exactly two codes, and one at 0x1F600, expecting nothing at 0xF600. I also want an oversized group count, an overlapping group, a glyph index past the glyph count, a language check with a length above 65535, and 0xF041 reaching 0x41 through both formats. A format 4 font compared before and after would guard the shared method.

@@ -312,9 +312,9 @@
 
 		/// <summary>
 		/// The order follows dependencies. Head supplies UnitsPerEm for hmtx and OS/2 and
-		/// IndexToLocFormat for loca, maxp supplies NumGlyphs for post and loca, and hhea supplies
-		/// NumberOfHMetrics for hmtx. Head, maxp and hhea throw when missing; the other tables are
-		/// optional and leave their fields null.
+		/// IndexToLocFormat for loca, maxp supplies NumGlyphs for cmap, post and loca, and hhea
+		/// supplies NumberOfHMetrics for hmtx. Head, maxp and hhea throw when missing; the other
+		/// tables are optional and leave their fields null.
 		/// </summary>
 		private void ReadTables(Stream stream)
 		{
@@ -397,8 +397,9 @@
 		/// Parses each cmap subtable into its record's EncodingMap, from character code to glyph
 		/// index. All records are read first, then each subtable is reached by seeking to the cmap
 		/// start plus the record's offset; offsets that land before the stream or at or past its
-		/// end are skipped. Formats 0, 4 and 6 add entries, while 7 to 12 and any other format add
-		/// none.
+		/// end are skipped. Formats 0, 4, 6 and 12 add entries, while 7 to 11 and any other format
+		/// add none. The map is keyed by char, so codes above 0xFFFF in a format 12 subtable are
+		/// left out.
 		/// </summary>
 		private void ReadCmapTable(Stream stream)
 		{
@@ -433,9 +434,20 @@
 
 					this.cmapTable.EncodingRecords[i].Format = PdfNumberReader.ReadUShort(stream, this.buffer);
 					// Subtable length in bytes, used by format 4 to size its trailing glyph index
-					// array.
+					// array. Format 12 has a reserved value in this place.
 					int nlength = (int)PdfNumberReader.ReadUShort(stream, this.buffer);
-					this.cmapTable.EncodingRecords[i].Language = PdfNumberReader.ReadUShort(stream, this.buffer);
+
+					if (this.cmapTable.EncodingRecords[i].Format == 12)
+					{
+						// Length and language are 32 bits wide here. The length is read only to
+						// advance the stream.
+						uint wideLength = PdfNumberReader.ReadUInt(stream, this.buffer);
+						this.cmapTable.EncodingRecords[i].Language = (ushort)PdfNumberReader.ReadUInt(stream, this.buffer);
+					}
+					else
+					{
+						this.cmapTable.EncodingRecords[i].Language = PdfNumberReader.ReadUShort(stream, this.buffer);
+					}
 
 					switch (this.cmapTable.EncodingRecords[i].Format)
 					{
@@ -450,6 +462,7 @@
 						case 11:
 							break;
 						case 12:
+							this.ReadCmapGroups(stream, this.cmapTable.EncodingRecords[i]);
 							break;
 						case 0:
 							{
@@ -567,22 +580,7 @@
 												idVal = (ushort)((l + idDelta[k]) % 65536);
 											}
 
-											this.cmapTable.EncodingRecords[i].EncodingMap[(char)l] = idVal;
-
-											// Codes 0xF001 to 0xF8FF also map their low byte
-											// unless that byte already has an entry; e.g. 0xF041
-											// also fills 0x41 when 0x41 is still unmapped. A later
-											// segment that covers the low code itself overwrites
-											// it, since the assignment above is unconditional.
-											if (l >= 0xF001 && l < 0xF900)
-											{
-												ushort usl = (ushort)(l & 0xFF);
-
-												if (!this.cmapTable.EncodingRecords[i].EncodingMap.ContainsKey((char)usl))
-												{
-													this.cmapTable.EncodingRecords[i].EncodingMap[(char)usl] = idVal;
-												}
-											}
+											WindowStack.MapCode(this.cmapTable.EncodingRecords[i], l, idVal);
 
 											chcntr++;
 										}
@@ -611,6 +609,81 @@
 			}
 
 			return;
+		}
+
+		/// <summary>
+		/// Reads the groups of a format 12 subtable, with the stream standing at the group count.
+		/// Each group maps a run of codes to consecutive glyphs. Example: start 0x41, end 0x43 and
+		/// first glyph 36 map 0x41 to 36, 0x42 to 37 and 0x43 to 38.
+		/// </summary>
+		private void ReadCmapGroups(Stream stream, EncodingRecord record)
+		{
+			long groupCount = PdfNumberReader.ReadUInt(stream, this.buffer);
+			// A group takes 12 bytes; a count beyond what the stream still holds is cut down.
+			long available = (stream.Length - stream.Position) / 12;
+
+			if (groupCount > available)
+			{
+				groupCount = available;
+			}
+
+			// Lowest code not yet covered. Groups must ascend, so one starting below it is skipped.
+			long nextCode = 0;
+
+			for (long g = 0; g < groupCount; g++)
+			{
+				long firstCode = PdfNumberReader.ReadUInt(stream, this.buffer);
+				long endCode = PdfNumberReader.ReadUInt(stream, this.buffer);
+				long firstGlyph = PdfNumberReader.ReadUInt(stream, this.buffer);
+
+				// A char key cannot hold this code or those of the groups after it.
+				if (firstCode > ushort.MaxValue)
+				{
+					break;
+				}
+
+				if (firstCode < nextCode || endCode < firstCode)
+				{
+					continue;
+				}
+
+				long lastCode = Math.Min(endCode, ushort.MaxValue);
+
+				for (long code = firstCode; code <= lastCode; code++)
+				{
+					long glyphIndex = firstGlyph + (code - firstCode);
+
+					// The rest of the group would point past the last glyph as well.
+					if (glyphIndex >= this.maxpTable.NumGlyphs)
+					{
+						break;
+					}
+
+					WindowStack.MapCode(record, (ushort)code, (ushort)glyphIndex);
+				}
+
+				nextCode = lastCode + 1;
+			}
+		}
+
+		/// <summary>
+		/// Stores one mapping, replacing any earlier one for the code. Codes 0xF001 to 0xF8FF also
+		/// map their low byte unless that byte already has an entry; e.g. 0xF041 also fills 0x41
+		/// when 0x41 is still unmapped. A later call for the low code itself overwrites it.
+		/// </summary>
+		private static void MapCode(EncodingRecord record, ushort code, ushort glyphIndex)
+		{
+			record.EncodingMap[(char)code] = glyphIndex;
+
+			if (code >= 0xF001 && code < 0xF900)
+			{
+				ushort usl = (ushort)(code & 0xFF);
+
+				if (!record.EncodingMap.ContainsKey((char)usl))
+				{
+					record.EncodingMap[(char)usl] = glyphIndex;
+				}
+			}
 		}
 
 		/// <summary>
